The PIT-37 detailed positions carry two choice members that are awkward and easy to get wrong. The P_114/P_115 choice needs a value and an element name set separately. The P_130–P_134 run needs two arrays kept at the same length, with each value of the right type for its element. Nothing checks either rule, and a mismatch only shows up when the declaration is serialized.

Callers should be able to set the P_114/P_115 choice in one step. They should also be able to append single entries to the P_130–P_134 run, so that a wrong type or an out-of-step pair is refused as soon as it is added. Code that assigns the arrays directly must keep working unchanged.

PozycjeSzczegolowe exposes two XmlChoiceIdentifier pairs. The first is Item with ItemElementName: one string written as P_114 or P_115, depending on the enum value. The second is Items with ItemsElementName: an object array and a parallel enum array that name each element in turn. The comments already describe the rules. The arrays need the same length, and each entry must be an sbyte for P_130 to P_133 or a string for P_134. Nothing in the class enforces these rules. They are plain auto-properties, so a caller can assign arrays of different lengths, or box an int where an sbyte is expected. The mistake only surfaces when XmlSerializer runs, far from the code that caused it.

The adapter already works around this. It keeps two lists side by side, adds to both, and assigns them with ToArray at the end. For the single choice it sets ItemElementName and Item in two separate statements. That works, but every caller has to remember the pairing. This is the gap I want to close in this class, since the rules belong to this schema mapping and not to the caller.

For the single choice I add SetItem(ItemChoiceType, string). It sets ItemElementName and Item together. I reject enum values outside the defined members with ArgumentOutOfRangeException, because a cast integer would otherwise name an element that does not exist. A null value is still accepted and writes neither element, as the existing comment says. I also extend that comment to point at the method.

For the run of elements I add AddItem(ItemsChoiceType, object). I considered typed overloads, one taking sbyte and one taking string. However, sbyte overloads would quietly accept P_134 with an sbyte, or need the name check anyway. A single method that derives the expected type from the name states the rule in one place. It refuses undefined names, a null value, and any value whose runtime type is not exactly the expected one. Null matters here because a null entry in a choice array would not line up with its name.

Before appending, AddItem checks that the two arrays it is about to extend have the same length. If a caller has already assigned mismatched arrays, it throws InvalidOperationException instead of growing both and hiding the fault. A null array counts as empty. The method then extends both arrays by one with Array.Resize and assigns them back to the properties. Array.Resize copies into a new array, so arrays that a caller handed in earlier are not modified in place. All validation happens before either property changes, so a rejected call leaves the object as it was.

Direct assignment of Items and ItemsElementName is untouched. The adapter's ToArray assignments still compile and produce the same XML, and so do its two-statement settings of the single choice. No element names, namespaces or property names change. The methods are not properties, so XmlSerializer ignores them and the serialized form stays the same.

Here is an example. Today, Items { 1 } (a boxed int) with names { P_131 } is accepted by the setters, and the type mismatch only appears later during serialization. With the new method, AddItem(P_131, 1) throws ArgumentException at once, because int is not sbyte. AddItem(P_131, (sbyte)1) followed by AddItem(P_134, "x") leaves Items as { 1, "x" } and ItemsElementName as { P_131, P_134 }. That writes P_131 holding 1, then P_134 holding x, which matches the example in the comment. For the single choice, SetItem(P_115, "12.50") gives ItemElementName P_115 and Item "12.50", so the output is P_115 rather than the default P_114.

Tests should pin down the following. Appending several entries keeps both arrays equal in length and in order. AddItem on null arrays starts from empty. Each of the wrong type, a null value and an undefined enum value throws and leaves both arrays unchanged. Pre-set arrays of unequal length make AddItem throw InvalidOperationException. A serialization round trip after AddItem gives the same Xml as assigning the arrays directly.

@@ -295,7 +295,7 @@
         /// Exactly one of P_114 or P_115 is written, chosen by ItemElementName. That enum starts at
         /// P_114, so an Item set without a choice comes out as P_114, and a null Item writes
         /// neither. SetFieldValue finds no property with either name, so neither is filled by
-        /// number.
+        /// number. SetItem sets the value and its choice together.
         /// </summary>
         [XmlElement("P_114", typeof(string))]
         [XmlElement("P_115", typeof(string))]
@@ -303,6 +303,18 @@
         public string Item { get; set; }
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Writes value as the element named by choice, P_114 or P_115, in one step; a null value
+        /// still writes neither.
+        /// </summary>
+        public void SetItem(ItemChoiceType choice, string value)
+        {
+            if (!Enum.IsDefined(typeof(ItemChoiceType), choice))
+                throw new ArgumentOutOfRangeException(nameof(choice));
+            ItemElementName = choice;
+            Item = value;
+        }
         public decimal P_116 { get; set; }
         [XmlIgnore]
         public bool P_116Specified { get; set; }
@@ -336,7 +348,8 @@
         /// Items is written as a run of elements named by ItemsElementName at the same index, so
         /// both arrays need the same length and each entry the element's type: sbyte for P_130 to
         /// P_133, string for P_134. For example, Items { (sbyte)1, "x" } with names { P_131, P_134
-        /// } gives P_131 holding 1, then P_134 holding x.
+        /// } gives P_131 holding 1, then P_134 holding x. AddItem appends one entry to both arrays
+        /// and checks these rules as it does.
         /// </summary>
         [XmlElement("P_130", typeof(sbyte))]
         [XmlElement("P_131", typeof(sbyte))]
@@ -348,6 +361,30 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends value to Items and name to ItemsElementName at the same index. value must be a
+        /// string for P_134 and an sbyte for P_130 to P_133; anything else, or arrays already of
+        /// different lengths, throws before either array changes.
+        /// </summary>
+        public void AddItem(ItemsChoiceType name, object value)
+        {
+            if (!Enum.IsDefined(typeof(ItemsChoiceType), name))
+                throw new ArgumentOutOfRangeException(nameof(name));
+            Type expected = name == ItemsChoiceType.P_134 ? typeof(string) : typeof(sbyte);
+            if (value == null || value.GetType() != expected)
+                throw new ArgumentException($"{name} takes a value of type {expected.Name}.", nameof(value));
+            object[] items = Items ?? new object[0];
+            ItemsChoiceType[] names = ItemsElementName ?? new ItemsChoiceType[0];
+            if (items.Length != names.Length)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, items.Length + 1);
+            Array.Resize(ref names, names.Length + 1);
+            items[items.Length - 1] = value;
+            names[names.Length - 1] = name;
+            Items = items;
+            ItemsElementName = names;
+        }
         /// <summary>
         /// Names with a suffix, such as P_135_1 or P_137A, can't be formed as "P_" plus a whole
         /// number, so SetFieldValue never reaches them.
